The dizziness page does all its work in one constructor body: it sets up the form and its email delivery, assembles the page texts and starts the page. The class is already marked for transfer to the view-model factory, and that tangle makes it hard to see what has to move. Separate form setup, page content and page start-up so that each can be read and carried over alone. Patients and callers must notice no difference.

The constructor of DHIQuestionsPage does three jobs in one run of statements. It prepares a form held in the local curForm and gives it email delivery through SetDeliveryOption. It then assembles a QuestionnaireBasePageOptions with the texts, survey, form, callback and title, and in the same expression passes that object to Init. Nothing is wrong with the result. The trouble is that the Obsolete attribute above the class says the page is to be transferred to QuestionnairePageViewModelFactory, and whoever does that has to pick the form settings and the page content out of code that also starts a page.

The natural seams are already there. Form setup needs only the survey and ends with the SetDeliveryOption call. The options need the survey, the finished form and the callback. Only Init belongs to the page itself. So I give the first two a private static method each, BuildDizzinessForm and BuildPageOptions, and leave the constructor as a single Init call that joins them. Making them static matters: neither can come to depend on page state, which is exactly what would get in the way of moving them later.

I consider pulling only the form out and leaving the options inline, but then the texts and title stay wrapped inside the Init call and half the tangle remains. Going the other way, with a method for each text dictionary, scatters a short piece of content without making the transfer easier. I also keep both methods private. Exposing them would add a public surface to a class that is on its way out, and anything calling it would run into the obsolete marker. The two identical "DHI Report" arguments stay as they are too, since they probably fill different roles and should not be folded into one name.

Order is the point that needs care. Init has to receive a form that already has its delivery settings. In the nested call, BuildDizzinessForm is an argument of BuildPageOptions, so it finishes and returns before the options are created, and Init runs last. That is today's sequence. The PIN is still read while the page is being constructed, so a caller must still set it beforehand, and an exception from the form setup still escapes before any options exist.

Take a survey whose PIN is "4821". At present SetDeliveryOption gets DeliveryType.EMAIL, "4821", "DHI" and the same report arguments, and Init then gets options whose CurrentForm is that form and whose PageTitle is "Dizziness Handicap Inventory". With the work split, the same call gets the same values, the same form instance comes back from BuildDizzinessForm, and it lands in CurrentForm unchanged. A null nextButtonCallback is likewise passed straight through to NextButtonCallback in both arrangements, with no new check.

The public constructor keeps its signature, so callers need no change. The header comment does need one, because it says all the work is in the constructor. A useful test builds the page from a survey with a known PIN and pins down the title, the callback and the email delivery keyed by that PIN; it should hold equally before and after the split.

@@ -2,9 +2,9 @@
  * Builds the question page for the dizziness assessment. It creates a form tied to the given
  * survey with the dizziness question handler and sets email as the delivery option, keyed by the
  * survey's PIN. It then hands the form, the survey, the English and Spanish introduction and
- * description texts, the title and the caller's next-button callback to the base page's Init. All
- * the work is in the constructor, and Init comes last so the form it receives already carries its
- * delivery settings.
+ * description texts, the title and the caller's next-button callback to the base page's Init. One
+ * private method builds the form and another gathers the options. The constructor only joins the
+ * two and calls Init last, so the form it receives already carries its delivery settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     {
         public DHIQuestionsPage(PelvomexSurvey survey, Action<PelvomexSurvey> nextButtonCallback)
         {
+            Init(BuildPageOptions(survey, BuildDizzinessForm(survey), nextButtonCallback));
+        }
+
+        /// <summary>
+        /// Creates the form for the survey and sets its email delivery before returning it.
+        /// </summary>
+        private static PelvomexForm BuildDizzinessForm(PelvomexSurvey survey)
+        {
             // The handler goes in as the third constructor argument. Some sibling pages set
             // QuestionHandler through an object initializer instead.
             var curForm = new PelvomexForm(AssessmentName.DHI, survey, new DizzinessQuestionHandler());
@@ -31,7 +39,19 @@
             // Unlike most sibling pages, no encounter-document delivery type is assigned after
             // this call.
             curForm.SetDeliveryOption(DeliveryType.EMAIL, survey.GetPin(), "DHI", "DHI Report", "DHI Report", "SendGrid:DhiHtml_v2");
-            Init(new QuestionnaireBasePageOptions
+            return curForm;
+        }
+
+        /// <summary>
+        /// Gathers the texts, the title and the caller's objects that the base page is started with.
+        /// The form must already carry its delivery settings.
+        /// </summary>
+        private static QuestionnaireBasePageOptions BuildPageOptions(
+            PelvomexSurvey survey,
+            PelvomexForm curForm,
+            Action<PelvomexSurvey> nextButtonCallback)
+        {
+            return new QuestionnaireBasePageOptions
             {
                 Descriptions = new Dictionary<LANG, string>
                                {
@@ -47,7 +67,7 @@
                 CurrentForm = curForm,
                 NextButtonCallback = nextButtonCallback,
                 PageTitle = "Dizziness Handicap Inventory"
-            });
+            };
         }
     }
 }
